Running the tool always backs up and rewrites the Dynamics.set file straight away. There is no way to see first which dictionaries the mekdic.xml list, less any IDs kept on the command line, would actually strip from the set file. I'd like a preview option, given as /preview on the command line, that prints the affected dictionaries and leaves the set file alone, with no backup created.

Right now `Main` copies the input set file with `CopyFile` before anything else happens. It then parses it with `OpenFile` and builds the removal list with `GetMEKDictionaries`, which combines mekdic.xml with the IDs to keep from `args[1]` onward. `RemoveDictionaries` and `SaveSetFile` follow unconditionally. That makes every run destructive: the file is rewritten, and blank and comment lines are dropped on the way. A timestamped backup is also left behind even when someone only wants to check what mekdic.xml and their keep-list amount to. Since the removal list depends on both the XML and the arguments, a dry look before committing is a real gap.

I want a flag recognised anywhere in `args`, compared with `appStringComparison`, so "/preview" and "/PREVIEW" both work. It sits naturally among the ID arguments. `GetMEKDictionaries` compares each argument from index 1 against `dictionaryID.ToString(appCulture)`, and the text "/preview" can never equal a decimal ID, so the existing loop already ignores it as an unmatched argument. Neither that loop nor its comment needs to change. If a user passes only "/preview" with no file, it lands in `args[0]`. `File.Exists` fails there and the default Dynamics.set path is used, which is what I want. I scan all of `args` rather than from index 1 so that case works too.

In preview mode the backup is skipped, because nothing is written. `savedFilePath` starts as an empty string and is only filled by `CopyFile` when not previewing. It is only consumed by `SaveSetFile`, which a preview run never reaches. Parsing still runs in full, so an invalid set file or a bad mekdic.xml still exits with the same codes as before. That is useful, since a preview should also surface those problems. After the removal list is built, I print one line per dictionary that actually exists in the set file's header. I match by `dictionaryID` with the same Exists/Find pattern `RemoveDictionaries` uses, so the output reflects exactly what a real run would drop. The name shown comes from the set file's own entry, not from the XML. Then `Main` returns `ExitCode.Success` without touching the file.

I considered running `RemoveDictionaries` on the parsed copy and diffing, but listing the matching header entries is simpler and equivalent for the header. The section entries follow the header by ID anyway.

Take a set file whose header holds 2017 SalesList.dic and 2020 OrderList.dic, with mekdic.xml listing both. Today, running with arguments "Dynamics.set 2020 /preview" backs up the file, removes 2017 and rewrites the file, ignoring "/preview". With the flag honoured, the same arguments create no backup, print "2017	SalesList.dic" and leave the file unchanged. Without the flag, behaviour is identical to today. A test should pin down that the set file's bytes and the directory contents are unchanged after a preview run. It should also check that only IDs present in the header are printed, and that a kept ID is absent from the output.

@@ -60,8 +60,17 @@
                 return (int)ExitCode.InvalidFilename;
             }
 
+            // Preview mode lists the dictionaries that would be removed, without copying or
+            // rewriting the set file. The flag may appear anywhere in the arguments.
+            bool previewOnly = args.Any(x => string.Equals(x, "/preview", appStringComparison));
+
             // Copy input Dynamics.set file.
-            string savedFilePath = CopyFile(textFilePath);
+            // No backup is made in preview mode, since the set file is left untouched.
+            string savedFilePath = string.Empty;
+            if (!previewOnly)
+            {
+                savedFilePath = CopyFile(textFilePath);
+            }
 
             // Open Dynamics.set file.
             SetFile mSetFile = OpenFile(textFilePath);
@@ -86,6 +95,22 @@
             // Get the MEKDictionaries.
             List<GPDictionary> deletedDictionaries = GetMEKDictionaries(MEKDicPath, args);
 
+            // In preview mode, print each header dictionary that a real run would remove, then stop.
+            if (previewOnly)
+            {
+                foreach (GPDictionary dic in deletedDictionaries)
+                {
+                    if (mSetFile.dictionaries.Exists(x => x.dictionaryID == dic.dictionaryID))
+                    {
+                        GPDictionary match = mSetFile.dictionaries.Find(x => x.dictionaryID == dic.dictionaryID);
+
+                        Console.WriteLine(string.Format(appCulture, "{0}\t{1}", match.dictionaryID, match.dictionaryName));
+                    }
+                }
+
+                return (int)ExitCode.Success;
+            }
+
             // Remove the dictionaries from the set file.
             RemoveDictionaries(ref mSetFile, deletedDictionaries);
 
